Host builds its demo data with the same few shapes copied into several places. The "one key frame carrying its own fresh attack" expression is written out in full in Skill and again inside Start's buff loop. Buffs are built inline in Start, while skills have their own builder. The two pet skills are added by two near-identical lines. Hit reads the attacker's base skill and then asks Source, which reads it again. Each shape should be written once so the templates cannot drift apart. Ids, template values, order and public behaviour must stay the same.

Host is the engine side of the demo. Start registers the factory, fills a TemplateManager and hands it to the formula. Player builds the hero's server data. Skill builds a four-action skill template. Source and Hit drive one action of a unit's base skill. The same small pieces of construction are repeated across these methods, and a change to one copy has to be mirrored by hand in the others.

The clearest case is the key frame. Skill adds each of its four actions with a list holding `new UnitActionData.KeyFrame { Attack = Attack() }`. Start's buff loop builds each buff's HitKeyFrame from that exact expression again. Attack already exists so that every frame gets its own HerosAttackProperties, and its comment says no two key frames or buffs share attack properties. The frame around that attack, however, is spelled out twice. I want one public KeyFrame helper next to Attack that returns a new key frame with a fresh Attack(), and both Skill and the buff builder will call it. KeyFrame calls Attack on every call, so the guarantee in Attack's comment stays true without being restated.

Buffs are the second case. Skills have a public builder, Skill(int id), which the tests also use for their own templates. Buffs are assembled inline inside Start's foreach, with ID, HerosBuffProperties, the 5000 ms LifeTimeMS and the hit key frame all in one long line. I will add a Buff(int id) builder beside Skill that carries those same four values. Start's loop then becomes `templates.Add(Buff(id))` over the same id array in the same order. I make it public to match Skill, because a test that wants an extra buff template would otherwise have to copy the inline expression. The comment that used to sit above the loop explained the 5000 ms and the key frame. That explanation now belongs in Buff's doc comment, and the loop's comment only points at the builder.

The pet skills are the third case. Player adds 30211001 and 30211003 with two lines that differ only in the id, while the career skills just above are already added by a foreach over an id array. I will turn the pet skills into the same kind of loop over { 30211001, 30211003 }, keeping PetSkillLevel at 1 and keeping the order. The comment above them, which says the two skills are ids Start also adds as skill templates, stays true because the ids themselves do not change.

The last case is Hit and Source. Hit reads `attacker.BaseSkill` into state, sets state.ActionIndex and calls Formula.TryLaunchSkill with that state. It then calls Source(attacker, action), which reads attacker.BaseSkill a second time and builds the AttackSource from that second read. The lookup is duplicated, and the code also suggests that the state Hit checked might not be the one whose action is played.

I will split Source into two overloads. The public Source(InstanceUnit, int) keeps its signature and simply forwards attacker.BaseSkill. A private Source(InstanceUnit.SkillState, int) holds the AttackSource construction and its comment about the first key frame and the ArgumentOutOfRangeException. Hit passes the state it already has. Tests call Source(attacker, 0) with an InstanceUnit. The private overload is not accessible to them, and SkillState is probably not an InstanceUnit, so overload resolution still binds those calls to the public method.

I considered making the state overload public as well. I decided against it, because callers today only pass units and a second public entry point would widen the surface for no user. I also considered moving the duplicated ids between Start's lists and Player's data into shared arrays. That would change how the career skill order is written, and the career list mixes skill ids with buff ids and ids that have no template at all. It is a separate job and not a simplification of the construction code.

Here is an example from today's code. Hit(monster, player, 0) sets ActionIndex 0 on the monster's base skill state (the MONSTER_ATTACK template), launches it, then reads monster.BaseSkill again. It takes ActionQueue[0].KeyFrames[0].Attack from that read and applies OnHit's damage through player.ReduceHP(damage, monster). After the change, the same call sets the same ActionIndex on the same state and passes that state straight to the private Source. The AttackSource has the same Attack, FromSkill and FromSkillState. This holds as long as BaseSkill returns the same state object on both reads, which is almost certainly the case because Hit already relies on setting ActionIndex on it.

A second example is Source(attacker, 4). Skill builds exactly four actions, so index 4 is past the queue. Today the indexer in the public method throws ArgumentOutOfRangeException. Afterwards the throw comes from the private overload, with the same exception type, so nothing a caller sees changes.

For the templates, Buff(30211003) gives ID 30211003, a new HerosBuffProperties, LifeTimeMS 5000 and a HitKeyFrame whose Attack holds a new HerosAttackProperties. That matches what the inline initializer produced. Skill(PLAYER_ATTACK) still has four actions, each with a single key frame and its own attack.

The edge case I care about most is sharing. If KeyFrame ever cached a frame, every skill action and every buff would share one AttackProp, and changes to one frame's properties would leak into the others. Because KeyFrame builds a new frame around a new Attack() on each call, that cannot happen. A test should check that two actions of one skill and the HitKeyFrame of two buffs hold distinct AttackProp and Properties instances. It should also pin Buff's LifeTimeMS at 5000, the pet skill order 30211001 then 30211003 at level 1, and that Hit's AttackSource.FromSkillState is the same object as attacker.BaseSkill.

No caller needs to change. Unit, Skill, AddUnit, Source and Hit keep their signatures and results, and Start adds the same templates in the same order. The only new public names are KeyFrame and Buff, and both are additions.

@@ -45,9 +45,9 @@
             // player and pet name as their skills, so those lookups can find templates.
             foreach (int id in new int[] { PLAYER_ATTACK, 302030000, 302100010, 100000, 30211001, 30211003, MONSTER_ATTACK })
                 templates.Add(Skill(id));
-            // Each buff lasts 5000 ms and carries its own hit key frame, built by Attack.
+            // Buff builds each of these the same way Skill builds the skills above.
             foreach (int id in new int[] { 30201012, 30201013, 30203012, 50310001, 30211003 })
-                templates.Add(new BuffTemplate { ID = id, Properties = new HerosBuffProperties(), LifeTimeMS = 5000, HitKeyFrame = new UnitActionData.KeyFrame { Attack = Attack() } });
+                templates.Add(Buff(id));
             // Runs only after every template above is added, so the plug-in is handed the complete
             // set together with the data root.
             Formula.InitPluginsData(new EditorTemplates(dataRoot, templates));
@@ -75,8 +75,9 @@
             // The pet refers to the PET template, and its two skills are ids that Start also adds
             // as skill templates.
             data.PetInfoData = new HerosUnitData.PetInfo { PetTemplateID = PET, PetLevel = 3 };
-            data.PetInfoData.PetSkills.Add(new PetSkillData { PetSkillID = 30211001, PetSkillLevel = 1 });
-            data.PetInfoData.PetSkills.Add(new PetSkillData { PetSkillID = 30211003, PetSkillLevel = 1 });
+            // Both pet skills are added at level 1, in this order, like the career skills above.
+            foreach (int id in new int[] { 30211001, 30211003 })
+                data.PetInfoData.PetSkills.Add(new PetSkillData { PetSkillID = id, PetSkillLevel = 1 });
             UnitInfo info = Unit(PLAYER, "Hero", UnitInfo.UnitType.player, PLAYER_ATTACK, prop);
             // Set after Unit because Unit leaves MaxMP unset, and this makes the player the only
             // unit with mana room, 100.
@@ -101,6 +102,14 @@
         }
 
         /// <summary>
+        /// A key frame carrying a fresh attack from Attack, shared by skill actions and buffs.
+        /// </summary>
+        public static UnitActionData.KeyFrame KeyFrame()
+        {
+            return new UnitActionData.KeyFrame { Attack = Attack() };
+        }
+
+        /// <summary>
         /// A skill of four actions, each with one attack frame.
         /// </summary>
         public static SkillTemplate Skill(int id)
@@ -108,8 +117,16 @@
             SkillTemplate skill = new SkillTemplate { ID = id, Properties = new HerosSkillProperties() };
             // Four actions are made, so the valid action indexes for Source and Hit are 0 to 3.
             for (int i = 0; i < 4; i++)
-                skill.ActionQueue.Add(new UnitActionData { KeyFrames = new List<UnitActionData.KeyFrame> { new UnitActionData.KeyFrame { Attack = Attack() } } });
+                skill.ActionQueue.Add(new UnitActionData { KeyFrames = new List<UnitActionData.KeyFrame> { KeyFrame() } });
             return skill;
+        }
+
+        /// <summary>
+        /// A buff that lasts 5000 ms and carries its own hit key frame.
+        /// </summary>
+        public static BuffTemplate Buff(int id)
+        {
+            return new BuffTemplate { ID = id, Properties = new HerosBuffProperties(), LifeTimeMS = 5000, HitKeyFrame = KeyFrame() };
         }
 
         /// <summary>
@@ -129,7 +146,15 @@
         /// </summary>
         public static AttackSource Source(InstanceUnit attacker, int action)
         {
-            InstanceUnit.SkillState state = attacker.BaseSkill;
+            return Source(attacker.BaseSkill, action);
+        }
+
+        /// <summary>
+        /// The attack of one action of the given skill state, so Hit can pass the state it has
+        /// already read instead of reading the base skill again.
+        /// </summary>
+        static AttackSource Source(InstanceUnit.SkillState state, int action)
+        {
             // Only the first key frame of the action is used. An action index beyond the queue
             // makes the list indexer throw ArgumentOutOfRangeException.
             return new AttackSource { Attack = state.Data.ActionQueue[action].KeyFrames[0].Attack, FromSkill = state.Data, FromSkillState = state };
@@ -146,7 +171,8 @@
             state.ActionIndex = action;
             if (!Formula.TryLaunchSkill(attacker, state))
                 return 0;
-            int damage = Formula.OnHit(attacker, Source(attacker, action), target);
+            // The state checked above is the one whose action is played.
+            int damage = Formula.OnHit(attacker, Source(state, action), target);
             // The attacker is passed along so the damage is credited to it.
             target.ReduceHP(damage, attacker);
             return damage;
